A VIP level can say how many diamonds are still missing before the next level, but not how far the player has come within the current one. A screen that wants a progress bar or a "20 of 200" label has to fetch the neighbouring level and do the subtraction itself, with its own handling of the top level. Let a VIP level report its total distance to the next level, the part already recharged, the progress from 0 to 1, and whether it is the top level. These must stay in range for any recharge total. The existing remaining-diamonds figure must not change.

The only thing a VipVO says today about the way to the next level is UpgradeVipPay. It returns int.MaxValue when Level is 15. Otherwise it takes Vips[Level] from the manager, which is the next level's entry because the index is one less than the level, and subtracts RechargeDiamond from that entry's ReachPay. That answers "how much more", which suits a sentence of text but not a bar.

A bar needs two numbers that UpgradeVipPay cannot supply: where the level starts and how wide it is. The start is this object's own ReachPay and the width is the next entry's ReachPay minus it. Both are in reach here, yet nothing combines them. The shop panel does its own subtraction from the next level's ReachPay to get a maximum, and the VIP panel prints the raw recharge total against the next ReachPay. So the arithmetic already lives in the screens, and each new one has to repeat it.

Take a level with ReachPay 300 whose successor has 500, and a player who has recharged 320. The present code gives 180 and nothing else. With the new members UpgradeVipPay is still 180, UpgradeTotalPay is 200, UpgradeCurrentPay is 20 and UpgradeProgress is 20 divided by 200, about 0.1. A label and a bar can be filled from these without the screen touching a second VipVO.

Now the same level with 560 recharged. UpgradeVipPay gives -60, which the comment beside it already admits: the result goes negative once recharge passes the threshold. I leave that alone, because the shop panel prints the value and changing it is not part of this need. The new figures must not inherit it, though. The amount inside the level is 260 before limiting, and capping it at the width gives 200, so the progress is exactly 1. With 250 recharged the raw amount is -50, which becomes 0, and the progress is 0 as well.

The top level is where a naive version goes wrong. There is no next entry, so the width has no natural value. Returning int.MaxValue there, as UpgradeVipPay does, would make any bar look empty for a player who has finished. I return 0 for the width, which makes the amount inside the level 0 too, and let the progress decide separately. It is 1 once the recharge total has reached the level's own ReachPay, and 0 before that. The second half matters because a VipVO exists per level, not only for the level the player holds, and a level nobody has reached should not show as complete.

That order of checks also settles division. UpgradeProgress first compares the recharge total with ReachPay, then treats a width of zero or less as done, and only then divides. If the config ever gives two neighbouring levels the same threshold, or a lower one after a higher one, the result is 1 instead of an infinite or negative fraction. UpgradeCurrentPay takes the smaller of paid and width first and the larger of that and zero last, so even a negative width comes out as 0. The cast to float sits on the numerator before the division; without it the integers would give 0 for every partial value.

I considered having one method hand back the amount, the width and the fraction together, but UpgradeVipPay is already a property read straight from the object, and separate properties fit beside it. I also considered taking the recharge total as an argument. It would be easier to test, but UpgradeVipPay reads RechargeDiamond itself, and two conventions for the same figure on one class would invite mismatched calls.

Several members now need to know whether a level is the last, so the literal 15 moves into MaxLevel, and IsMaxLevel makes the comparison. It keeps plain equality, so UpgradeVipPay takes its int.MaxValue branch for precisely the same level as before. The lookup of the next entry moves into a private NextVip, which carries the note about the index offset. It has no bounds check of its own, so both places that use it test IsMaxLevel first. Math comes from System, which needs its using line.

The header comment names UpgradeVipPay and GetNewOutPut as the members that depend on the global managers. The three new Upgrade properties depend on them too, so that sentence has to widen or it becomes misleading. IsMaxLevel depends only on Level and is safe at any time.

A test should set thresholds of 300 and 500 and pin recharge totals of 250, 300, 320, 500 and 560, expecting amounts of 0, 0, 20, 200 and 200 and progress of 0, 0, about 0.1, 1 and 1. It should also check the top level just below and exactly at its ReachPay, a pair of equal thresholds, and that UpgradeVipPay still gives 180, -60 and int.MaxValue in the cases above. The screens can adopt the new figures later; whether the shop panel's own minimum always equals the current level's ReachPay still has to be checked before its subtraction is replaced.

@@ -1,8 +1,10 @@
 /*
  * Data for one VIP level. ParseData2 reads the description lines and reward output id from
- * "vip_goods" and the required diamonds from "vip_level". UpgradeVipPay and GetNewOutPut read
- * global managers, so those must exist when they are called.
+ * "vip_goods" and the required diamonds from "vip_level". UpgradeVipPay, UpgradeTotalPay,
+ * UpgradeCurrentPay, UpgradeProgress and GetNewOutPut read global managers, so those must exist
+ * when they are called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Civil.Data.Vip;
@@ -11,6 +13,11 @@
 /// </summary>
 public class VipVO
 {
+    /// <summary>
+    /// 最高VIP等级
+    /// </summary>
+    public const int MaxLevel = 15;
+
     public VipVO()
     {
         Level = 1;
@@ -22,6 +29,13 @@
     /// </summary>
     public int Level { get; private set; }
     /// <summary>
+    /// 是否为最高等级
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return Level == MaxLevel; }
+    }
+    /// <summary>
     /// 达到这个等级的充值钻石数
     /// </summary>
     public int ReachPay { get; private set; }
@@ -32,15 +46,45 @@
     {
         get
         {
-            // Level 15 is treated as the top and returns int.MaxValue. Otherwise Vips[Level] is
-            // the next level's entry, because index = level - 1. For example, a next ReachPay of
-            // 500 with 320 recharged gives 180; the result goes negative once recharge passes it.
-            if (Level == 15)
+            // The top level returns int.MaxValue. For example, a next ReachPay of 500 with 320
+            // recharged gives 180; the result goes negative once recharge passes it.
+            if (IsMaxLevel)
                 return int.MaxValue;
-            VipManager pm = GlobalData.VipMng;
-            VipVO vo = pm.Vips[Level];
-            int reachPay = vo.ReachPay;
-            return reachPay - GlobalData.ShopData.RechargeDiamond;
+            return NextVip.ReachPay - GlobalData.ShopData.RechargeDiamond;
+        }
+    }
+    /// <summary>
+    /// 从本级升到下一级总共需要的钻石数(最高级返回0)
+    /// </summary>
+    public int UpgradeTotalPay
+    {
+        get { return IsMaxLevel ? 0 : NextVip.ReachPay - ReachPay; }
+    }
+    /// <summary>
+    /// 本级内已充值的钻石数(不小于0,不超过UpgradeTotalPay)
+    /// </summary>
+    public int UpgradeCurrentPay
+    {
+        get
+        {
+            int paid = GlobalData.ShopData.RechargeDiamond - ReachPay;
+            return Math.Max(0, Math.Min(paid, UpgradeTotalPay));
+        }
+    }
+    /// <summary>
+    /// 本级到下一级的进度(0到1,达到最高级后为1)
+    /// </summary>
+    public float UpgradeProgress
+    {
+        get
+        {
+            // A level that is not reached yet is empty, even the top one.
+            if (GlobalData.ShopData.RechargeDiamond < ReachPay)
+                return 0f;
+            int total = UpgradeTotalPay;
+            if (total <= 0)
+                return 1f;
+            return (float)UpgradeCurrentPay / total;
         }
     }
 
@@ -86,4 +130,11 @@
     {
         return GlobalData.OutputDataMng.GetNewOutPut(OutPutId).NewOwnLists;
     }
+
+    // Vips[Level] is the next level's entry, because index = level - 1.
+    // The top level has no next entry, so check IsMaxLevel first.
+    private VipVO NextVip
+    {
+        get { return GlobalData.VipMng.Vips[Level]; }
+    }
 }
